Several tests here can pass while the behaviour their names promise is broken. Answering No to the bicycle question checks the location but not where the player stands. The game's own warp is checked only for the town's name, not the tile it lands on. Outside a Mado room only one walking direction is checked. Poniko's two sounds are counted only together. A parsnip handed to her is not checked for her cue. The tests should pin each of these down, so that a patch that goes wrong in these ways fails instead of passing.

These tests drive the mod's patches through the game's own methods and read the results from the cues that Game1.soundBank records and from the player's location, position and items. Most assertions are sound. A few are loose enough that a real fault in a patch would slip through, and each loose one sits next to a claim in the test's name or comment that it does not actually check.

In the bicycle test, answering No is said to leave the player in the bus stop with no sound. The test checks Assert.Same on the location and that nothing was played. It never checks the position. A postfix that answered No by moving the player within the same map, or that set the position before deciding not to warp, would pass. The Yes branch already pins the position to new Vector2(3 * 64, 3 * 64), so the No branch should pin it too. I will capture Game1.player.Position before the action and compare it after No. Today that compares nothing. Afterwards, a No that nudges the player from the starting spot to, say, (192, 192) fails even though busStop is still the current location.

The second test says a Warp action that is not the mod's "still reaches the game's own warp". Only the name "Town" is checked. If the prefix swallowed the coordinates or rewrote the action, the player would still land in Town and the test would pass. "Warp 1 2 Town" should put the player on tile (1, 2), which the game stores in pixels as (64, 128), the same 64-per-tile scaling the first test states for (3, 3). I will assert that vector right after the warp.

The same test then runs the malformed "WarpToMado three 3 Custom_MadotsukiRoom". It discards the result of performAction, so it never checks that the question was asked at all. If the prefix refused the action outright, answerDialogue would still return false, and the test would rest only on the logged FormatException. I will assert that performAction returns true and that lastQuestionKey equals the action string. This mirrors what the bicycle test checks for the well-formed action, and it makes sure the failure really comes from the Yes answer, as the comment says. After the failed Yes, "the player stays" is checked only through the location. I will also check that the position is still the (64, 128) the game's warp gave.

The walking test is the clearest gap. Its name promises footsteps "elsewhere with the sound given", but only AnimateUp is called in the bus stop, and the expected list holds a single "NasuWalk" before four "MadoFootstep". A patch that passed the sound through only for AnimateUp and replaced it with MadoFootstep for down, right and left in every room would pass today. I will call all four directions in the bus stop first and assert four "NasuWalk" entries. Then I will warp and call all four again, and assert the full eight-entry sequence. The frame numbers stay as the test already uses them: 0 down, 8 up, 4 right, 12 left. The existing assertions imply that each Animate call records one cue. Under the old lines a room-blind AnimateDown gives "MadoFootstep" in the bus stop and still passes. Under the new lines the first assertion sees "MadoFootstep" where "NasuWalk" is expected and fails.

I considered warping back to the bus stop after the Mado room to check that the pass-through returns. But only Custom_MadotsukiRoom and Town are known to be warp targets in this harness, and warpFarmer to another name would probably need a location the stub may not provide. Checking all four directions before the warp covers the same claim without that risk.

The Poniko sound test asserts a total of two cues after checkAction and getHitByPlayer. The comment says each call plays one. A total of two also comes from checkAction playing two cues and getHitByPlayer playing none, for example if the talk patch fired twice and the hit patch was never applied. I will assert Assert.Single right after checkAction and the count of two after getHitByPlayer. That pins one cue per call without assuming which MadoPoniko digit was chosen, since the cue is random. The existing Assert.All pattern check stays as it is.

The eggplant test checks that a parsnip brings no item back, but not whether it made Poniko react. A patch that played her cue for any gift and added the machine only for eggplants would pass. The final check looks only at played.Last(), which the eggplant's own cue satisfies either way. I do not want to assert that the played list is entirely empty after the parsnip. The game's own gift handling might record some unrelated cue, and that is not the mod's concern. So I will assert with Assert.DoesNotContain and a predicate that no recorded cue starts with "MadoPoniko". After the eggplant I will assert with Assert.Single and the same predicate that exactly one Poniko cue is recorded in total. The Last() check stays, so the cue must also be the last thing played.

I also considered asserting that the parsnip stays in the player's hand. The real game may take a gift into the NPC's hands even when nothing comes back, so that would assert game behaviour the mod does not own. The comment's claim is only that a parsnip "brings nothing back", which the existing items check and the new cue check cover.

All of this uses only what the file already imports. Vector2 and Game1.player.Position appear in the first test. lastQuestionKey, Assert.Single and Assert.Empty are already used. Assert.DoesNotContain and Assert.Single with a predicate are standard xUnit overloads. No new imports are needed, and System.Linq is already imported for Last(). No existing check is dropped or loosened. The walking test's expected list grows, and the comments in the walking, sound, warp and eggplant tests are reworded to match what is now checked. The test names stay, since they already describe the stricter behaviour.

A test that these cases should pin down exists in each spot: the No answer keeps the starting position, the game's warp lands on (64, 128) and the broken warp leaves it there, each direction passes "NasuWalk" through outside the Mado room, each Poniko interaction records exactly one of her cues, and the parsnip records none of them.

@@ -25,13 +25,15 @@
             // bicycle tiles carry.
             string action = Core.LoadAsset<Map>("Maps/BusStop").GetLayer("Buildings").Tiles[5, 13].Properties["Action"];
             GameLocation busStop = Game1.currentLocation;
+            Vector2 start = Game1.player.Position;
 
             Assert.True(busStop.performAction(action, Game1.player, new Location(5, 13)));
             Assert.Equal(action, busStop.lastQuestionKey);
             // The question is keyed by the action string itself; answering No leaves the player in
-            // the bus stop with no sound.
+            // the bus stop on the spot they stood on, with no sound.
             busStop.answerDialogue(new Response("No", "No"));
             Assert.Same(busStop, Game1.currentLocation);
+            Assert.Equal(start, Game1.player.Position);
             Assert.Empty(Game1.soundBank.played);
 
             Assert.True(busStop.answerDialogue(new Response("Yes", "Yes")));
@@ -45,17 +47,23 @@
         [Fact]
         public void AnotherAction_ReachesTheGame_AndAWarpThatDoesNotParse_IsLogged()
         {
-            // A Warp action is not the mod's and still reaches the game's own warp.
+            // A Warp action is not the mod's and still reaches the game's own warp, which lands on
+            // tile (1, 2), stored in pixels as 1 * 64 = 64 and 2 * 64 = 128.
             Assert.True(Game1.currentLocation.performAction("Warp 1 2 Town", Game1.player, new Location(0, 0)));
             GameLocation town = Game1.currentLocation;
             Assert.Equal("Town", town.Name);
+            Vector2 landed = new Vector2(1 * 64, 2 * 64);
+            Assert.Equal(landed, Game1.player.Position);
 
-            // The word three does not parse as a number, so the Yes answer returns false, the
-            // player stays, and the FormatException is logged from the postfix instead of reaching
-            // the game.
-            town.performAction("WarpToMado three 3 Custom_MadotsukiRoom", Game1.player, new Location(0, 0));
+            // The question is still asked, keyed by the action string. The word three does not
+            // parse as a number, so the Yes answer returns false, the player stays on the tile the
+            // game's warp gave, and the FormatException is logged from the postfix instead of
+            // reaching the game.
+            Assert.True(town.performAction("WarpToMado three 3 Custom_MadotsukiRoom", Game1.player, new Location(0, 0)));
+            Assert.Equal("WarpToMado three 3 Custom_MadotsukiRoom", town.lastQuestionKey);
             Assert.False(town.answerDialogue(new Response("Yes", "Yes")));
             Assert.Same(town, Game1.currentLocation);
+            Assert.Equal(landed, Game1.player.Position);
             Assert.Empty(Game1.soundBank.played);
             Assert.Contains("[ERROR NasuMod] Failed in answerDialogueAction_Postfix:\nSystem.FormatException", Log.ToString());
         }
@@ -64,17 +72,26 @@
         public void Walking_StepsWithMadoFootstepInAMadoRoom_AndElsewhereWithTheSoundGiven()
         {
             AnimatedSprite sprite = new AnimatedSprite();
+
+            // In the bus stop each of the four directions plays the given NasuWalk; after the warp
+            // each of them plays MadoFootstep in its place.
+            sprite.AnimateDown(new GameTime(), 0, "NasuWalk");
             sprite.AnimateUp(new GameTime(), 8, "NasuWalk");
+            sprite.AnimateRight(new GameTime(), 4, "NasuWalk");
+            sprite.AnimateLeft(new GameTime(), 12, "NasuWalk");
+            Assert.Equal(new[] { "NasuWalk", "NasuWalk", "NasuWalk", "NasuWalk" }, Game1.soundBank.played);
 
-            // In the bus stop the given NasuWalk plays; after the warp each of the four directions
-            // plays MadoFootstep in its place.
             Game1.warpFarmer("Custom_MadotsukiRoom", 3, 3, false);
             sprite.AnimateDown(new GameTime(), 0, "NasuWalk");
             sprite.AnimateUp(new GameTime(), 8, "NasuWalk");
             sprite.AnimateRight(new GameTime(), 4, "NasuWalk");
             sprite.AnimateLeft(new GameTime(), 12, "NasuWalk");
 
-            Assert.Equal(new[] { "NasuWalk", "MadoFootstep", "MadoFootstep", "MadoFootstep", "MadoFootstep" }, Game1.soundBank.played);
+            Assert.Equal(new[]
+            {
+                "NasuWalk", "NasuWalk", "NasuWalk", "NasuWalk",
+                "MadoFootstep", "MadoFootstep", "MadoFootstep", "MadoFootstep",
+            }, Game1.soundBank.played);
         }
 
         [Fact]
@@ -92,10 +109,12 @@
             new NPC("Sam").getHitByPlayer(Game1.player, Game1.currentLocation);
             Assert.Empty(Game1.soundBank.played);
 
+            // Sam's two calls play nothing; Poniko's play one cue each, counted after each call so
+            // that one call playing two cues and the other none does not pass, and each is any
+            // MadoPoniko cue ending in a single digit.
             new NPC("Poniko").checkAction(Game1.player, Game1.currentLocation);
+            Assert.Single(Game1.soundBank.played);
             new NPC("Poniko").getHitByPlayer(Game1.player, Game1.currentLocation);
-            // Sam's two calls play nothing; Poniko's play one cue each, any MadoPoniko cue ending
-            // in a single digit.
             Assert.Equal(2, Game1.soundBank.played.Count);
             Assert.All(Game1.soundBank.played, cue => Assert.Matches("^MadoPoniko[0-9]$", cue));
         }
@@ -104,11 +123,12 @@
         public void AnEggplantHandedToPoniko_BringsANasuMachineBack_AndAnotherObjectDoesNot()
         {
             NPC poniko = new NPC("Poniko");
-            // A parsnip brings nothing back; the eggplant is taken from the hand, one NASU machine
-            // comes back, and a Poniko cue plays last.
+            // A parsnip brings nothing back and plays none of her cues; the eggplant is taken from
+            // the hand, one NASU machine comes back, and exactly one Poniko cue plays, last.
             Game1.player.ActiveObject = new SObject { name = "Parsnip" };
             poniko.tryToReceiveActiveObject(Game1.player);
             Assert.Empty(Game1.player.items);
+            Assert.DoesNotContain(Game1.soundBank.played, cue => cue.StartsWith("MadoPoniko"));
 
             Game1.player.ActiveObject = new SObject { name = "Eggplant" };
             poniko.tryToReceiveActiveObject(Game1.player);
@@ -116,6 +136,7 @@
             Assert.Null(Game1.player.ActiveObject);
             SObject machine = (SObject)Assert.Single(Game1.player.items);
             Assert.Equal("NASU", machine.name);
+            Assert.Single(Game1.soundBank.played, cue => cue.StartsWith("MadoPoniko"));
             Assert.Matches("^MadoPoniko[0-9]$", Game1.soundBank.played.Last());
         }
     }
